The action button test claims in its name that the button's file reads back, but it only sets the path and reads it from the same object in memory. The screen is never saved there, so a button that loses its action type or its sequence file on save would still pass. Operators depend on both settings after a screen is reopened. Make that test prove that the run type and the file survive saving the screen and opening it again. The existing chart save-and-reload test should go through the same steps and keep everything it checks today.

The action button test runs the sequence command, confirms that `ActionRunType` on the button equals `(int)ActionTypes.Sequence`, then assigns `FilePath` and compares it with the value just assigned. The last assertion is the weak one. It exercises a setter and a getter on one live object, while the test's name speaks of the file reading back. Nothing between the assignment and the comparison touches the disk, so the test says nothing about what the screen file holds.

Take the value the test uses, `Run.nivsseq` under `_folder`. Under the present lines, suppose the button model leaves `FilePath` out of the saved screen. The in-memory read still returns the full path and the test passes. Under the new lines the comparison is repeated on a button read from the saved file. In that same case the reread path would be whatever a fresh button has, not the path under `_folder`, and the test fails. The run type follows the same pattern: today it is checked only on the instance the command has just changed.

The chart test already shows how to do this properly. It saves the envoy, builds a second one from the file path with a null binding keyword, gives it `_host`, adds it to `_parent` and awaits `LoadAsync`. I could copy those lines into the action button test, but the order of the steps matters and the null keyword carries meaning, so a second copy could easily drift. I prefer one helper, `SaveAndReopenAsync`, placed beside `NewScreen`, which both tests call. The chart test then states its intent in one line, and the remark about finding the type by extension moves with the code it explains.

The helper returns the reopened `Envoy` rather than the `ScreenModel` behind it. Returning the model would shorten the action button test slightly, but the chart test passes the reopened envoy to `GetDocumentType` to check which document type it resolves to. With the envoy returned, that assertion stays exactly as it is, and so does the comparison against the streaming rate of 250. The keyword must also stay null inside the helper: passing `ScreenModel.BindingKeyword` would make the load easier and quietly take away the proof that the extension alone is enough.

The helper is tied to `_host` and `_parent`, the same host and parent the chart test uses. I leave the host out of the parameters because both callers work on screens from `NewScreen`, which creates them under `_parent`. After a reopen, `_parent` holds two envoys with the same file path. That would matter only if `NewScreen` were called again with the same name, since it finds its envoy with `Single` on the path. Neither test does so, and the chart test already leaves `_parent` in that state.

The action button test has to become asynchronous, so its return type changes from `void` to `async Task`, the form the chart test already has. It also needs to keep the envoy in a variable, because it currently takes `ReferenceDefinition` straight off the result of `NewScreen` and has nothing left to save. The name stays, since it finally describes what the test does. The immediate check of `FilePath` stays too: if the setter itself breaks, the failure then points there and not at the save.

On the reopened screen I want three things pinned down. The reread button must be a different object from the original, so the checks cannot fall back on memory. Its `ActionRunType` must be the sequence type, and its `FilePath` must equal the full path that was set. If sequence happened to be the default run type, that second check would prove little alone, but the path check cannot pass by default because the path is specific to the test's folder.

One point still has to be checked when this runs: the model may store the path in another form, perhaps relative to the screen. It should probably still come back as the same full path, because the sequence file sits in the same folder as the screen. If it does not, that is a real loss for whoever reopens the screen, and the test should report it. The opening comment describes the helpers, so it gains a line for the new one.

@@ -3,6 +3,7 @@
  * .nivsscr file type and save/reload, the edit-lock permissions, the custom-control palette, the
  * chart commands, the action button, array controls and control replacement. NewScreen creates a
  * screen through the screen file type under a shared parent Content, as adding a new item does.
+ * SaveAndReopenAsync saves such a screen and reads its file into a second envoy on the same host.
  * SelectedChart puts a chart with an axis and a plot on such a screen and selects it on an edit
  * site. On attaches that site to a command parameter, so chart commands act on the selection.
  * Tests that need a project or system definition start the full editor instead.
@@ -76,6 +77,19 @@
             return _parent.Components.OfType<Envoy>().Single(e => e.GetFilePath() == path);
         }
 
+        // Saves a screen made by NewScreen and loads its file into a second envoy, as closing and opening the screen does.
+        private async Task<Envoy> SaveAndReopenAsync(Envoy envoy)
+        {
+            await envoy.SaveAsync();
+
+            // No binding keyword is given, so the file type has to be found from the .nivsscr
+            // extension alone.
+            var reopened = new Envoy(EnvoyCreateInfo.CreateForFile(null, envoy.GetFilePath())) { Host = _host };
+            _parent.AddComponent(reopened);
+            await reopened.LoadAsync();
+            return reopened;
+        }
+
         // A chart on a new screen, with the horizontal axis and the plot a chart from the palette has, selected on an edit site.
         private (VeriStandChartModel Chart, DocumentEditSite Site) SelectedChart()
         {
@@ -111,13 +125,7 @@
             // defaulted.
             chart.StreamingRate = 250;
             ((UIModel)((ScreenModel)envoy.ReferenceDefinition).ScreenSurface).AddComponent(chart);
-            await envoy.SaveAsync();
-
-            // No binding keyword is given, so the file type has to be found from the .nivsscr
-            // extension alone.
-            var reopened = new Envoy(EnvoyCreateInfo.CreateForFile(null, envoy.GetFilePath())) { Host = _host };
-            _parent.AddComponent(reopened);
-            await reopened.LoadAsync();
+            var reopened = await SaveAndReopenAsync(envoy);
 
             // The reopened envoy resolves to the screen document type, which creates a
             // ScreenDocument.
@@ -310,9 +318,10 @@
         }
 
         [Fact]
-        public void SequenceActionTypeCommandSetsTheRunTypeOfTheSelectedActionButtonAndItsFileReadsBack()
-        {
-            var screen = (ScreenModel)NewScreen("Action.nivsscr").ReferenceDefinition;
+        public async Task SequenceActionTypeCommandSetsTheRunTypeOfTheSelectedActionButtonAndItsFileReadsBack()
+        {
+            var envoy = NewScreen("Action.nivsscr");
+            var screen = (ScreenModel)envoy.ReferenceDefinition;
             var button = VeriStandActionBooleanButtonModel.CreateVeriStandActionBooleanButtonModel(new ElementCreateInfo(_host));
             ((UIModel)screen.ScreenSurface).AddComponent(button);
             var site = new DocumentEditSite(_host);
@@ -330,6 +339,14 @@
             var file = Path.Combine(_folder, "Run.nivsseq");
             button.FilePath = file;
             Assert.Equal(file, button.FilePath);
+
+            // Both settings have to be in the saved screen, not only on the model in memory.
+            var reopened = await SaveAndReopenAsync(envoy);
+            var reread = ((ScreenModel)reopened.ReferenceDefinition).ScreenSurface.Components.OfType<VeriStandActionBooleanButtonModel>().Single();
+            // A different object, so the values below come from the file.
+            Assert.NotSame(button, reread);
+            Assert.Equal((int)ActionTypes.Sequence, reread.ActionRunType);
+            Assert.Equal(file, reread.FilePath);
         }
 
         [Fact]
